Opening a repository never gives up. Each migration or schema error raises the shared schema version and tries again. An error that a higher version cannot cure therefore keeps the constructor spinning forever, and it keeps raising the version each time. Repository subclasses need a way to cap how many version raises they accept and then get the real error. Existing repositories should behave exactly as they do now.

The constructor calls InitDatabase, which loops around Realm.GetInstance(currentConfig). A RealmMigrationNeededException raises the shared SchemaVersion and the loop tries again. So does any other RealmException, unless it is a RealmFileAccessErrorException. Other than an uncaught exception, such as a file-access error, the loop's only exit is a successful open. It has no counter and no condition other than true. A RealmException that no schema version fixes is never surfaced: the constructor hangs, and currentConfig.SchemaVersion keeps climbing. That version lives on a static configuration shared by every instance for the same T, so the climb does not stay local.

I want the cap to be something a subclass chooses. Changing the retry policy for everyone is not the goal. NewsRepository and the other subclasses build through the parameterless constructor. That constructor stays public and keeps today's unbounded behaviour by passing "no limit" into a new protected constructor that takes a nullable maximum. I could use int.MaxValue as the default instead, but null says "unlimited" outright, so I pick null. To stop, I put the limit into the existing exception filters instead of counting and rethrowing by hand. When the filter is false the catch does not apply, and the original exception leaves the constructor with its own type and stack trace. A caller then sees a RealmMigrationNeededException or RealmException exactly as Realm threw it. When the first catch's filter fails for a migration exception, C# still tries the second clause, since that exception is probably also a RealmException. So both filters must check the limit, or the second would keep retrying.

On edge cases: the count is per InitDatabase call, but the version it raises is static. A second instance with a limit therefore starts from whatever version the first one left behind, and its own budget starts fresh. A limit of zero, or a negative one, means the first migration or schema error is thrown at once without touching SchemaVersion, because the check is "bumps less than the limit". That avoids a new import just to reject negatives. The file-access case is unchanged: its filter excludes it before the limit matters. The comment on InitDatabase says it retries until the realm opens. That becomes true only when no limit is set, so the comment needs to say so.

Take an example where every open throws the same non-file-access RealmException. Today the loop runs without end, and SchemaVersion goes from its starting value upward forever. With a limit of 3, the first three failures see bumps 0, 1 and 2 and each raises the version. The fourth failure sees bumps equal to 3, both filters are false, and the exception propagates. SchemaVersion ends exactly 3 above where it started. Through the parameterless constructor, a realm that needs one bump opens on the second attempt, as it does now.

A test should cover several things. A limited repository against a persistently failing open throws after exactly the limit's number of raises. A limit of zero throws on the first error without changing the version. The parameterless constructor still opens a realm that needs a single migration bump.

@@ -18,19 +18,31 @@
         /// </summary>
         private static readonly RealmConfigurationBase currentConfig = RealmConfiguration.DefaultConfiguration;
         private Realm _realm;
+        private readonly int? _maxSchemaVersionBumps;
 
-        public BaseRepository()
+        public BaseRepository() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the default realm, bumping the shared schema version at most maxSchemaVersionBumps
+        /// times before the last migration or schema error is thrown. Null means no limit; zero or
+        /// less throws the first such error without bumping.
+        /// </summary>
+        protected BaseRepository(int? maxSchemaVersionBumps)
+        {
+            _maxSchemaVersionBumps = maxSchemaVersionBumps;
             InitDatabase();
         }
 
         /// <summary>
-        /// Retries until the realm opens; each migration or schema version error bumps the shared
-        /// schema version first. A file that cannot be read or opened fails at once, since no
-        /// version helps.
+        /// Retries until the realm opens or the bump limit is used up; each migration or schema
+        /// version error bumps the shared schema version first. A file that cannot be read or
+        /// opened fails at once, since no version helps.
         /// </summary>
         private void InitDatabase()
         {
+            int bumps = 0;
             do
             {
                 try
@@ -38,15 +50,22 @@
                     _realm = Realm.GetInstance(currentConfig);
                     break;
                 }
-                catch (RealmMigrationNeededException)
+                catch (RealmMigrationNeededException) when (CanBumpSchemaVersion(bumps))
                 {
                     UpdateSchemaVersion();
+                    bumps++;
                 }
-                catch (RealmException e) when (!(e is RealmFileAccessErrorException))
+                catch (RealmException e) when (!(e is RealmFileAccessErrorException) && CanBumpSchemaVersion(bumps))
                 {
                     UpdateSchemaVersion();
+                    bumps++;
                 }
             } while (true);
+        }
+
+        private bool CanBumpSchemaVersion(int bumps)
+        {
+            return !_maxSchemaVersionBumps.HasValue || bumps < _maxSchemaVersionBumps.Value;
         }
 
         private static void UpdateSchemaVersion()
